Calculation messages do not record all numeric parameters properly in the output file. A parameter that is an unsigned integer or a byte is saved as text, so its unit and number format are lost. A single-precision parameter is saved with stray digits the run never gave: 0.1 comes back as 0.10000000149011612.

Every built-in integer, floating-point or decimal parameter should be saved as a number with its unit and formatter, and a fractional single-precision value should keep its own short decimal value. Enum and other non-numeric parameters must stay text, and the section layout must not change, so that existing readers keep working.

WriteNotification decides for each message parameter whether it is a number or a text, writes that decision as a boolean, and for a number follows it with a double, a unit index and a formatter key. The decision is a chain of type tests covering double, float, int, long, short and decimal. The chain leaves out uint, ulong, ushort, byte and sbyte, so a parameter of one of those types gets false and goes down the text route that the doc comment describes.

That matters because the unit and the formatter are looked up only inside the numeric block. Take a parameter 1500u with a working unit at the same index. Under the present lines the flag is false, neither WorkingUnits nor NumericFormatterKeys is consulted, and the message carries plain text. The same amount passed as the int 1500 gets true, the double 1500, its unit index and its formatter key. Two messages that mean the same thing therefore end up different in the file merely because of the integer type the solver happened to use.

The second fault sits in the numeric block itself. Convert.ToDouble on a boxed float widens the binary value exactly, which is correct as arithmetic but not what the message meant. The float 0.1f becomes the double 0.10000000149011612. When no formatter key is available an empty string is written, and whoever shows the message then probably has nothing to tell it to round. The extra digits look like precision that the calculation never had.

Both faults concern the same promise, that a number in a message is stored as that number, so I treat them together. For the first, I move the type test into a small IsNumeric helper that lists all eleven built-in integer, floating-point and decimal types. With it, 1500u yields true, the double 1500, and its unit and formatter, just as the int does. The lookups need no change, since they depend only on the index.

A shorter route would be Type.GetTypeCode, or a test for IConvertible, but both are traps here. GetTypeCode reports the underlying integer type for an enum, so an enum parameter that is rightly a text today would turn into a bare number. IConvertible is implemented by strings, booleans and dates too. An `is` test against a primitive type is false for a boxed enum, which is why the present chain handles enums properly, and I keep that form even though it is longer.

For the second fault, a ToNumber helper replaces the direct conversion. Everything that is not a float still goes through Convert.ToDouble, so doubles, decimals and int, long and short values produce what they produce now. A fractional float is written out in its round-trip form and parsed back as a double. For 0.1f the digits are 0.1, and the stored double is 0.1. For 2.5f, which is exact in binary, the result is 2.5 both before and after.

Rounding to a fixed number of decimals would be simpler to read, but no fixed count suits both a very small and a very large quantity. Going through decimal would overflow for large floats. The round-trip form takes as many digits as the value needs, so casting the result back to float should give the value the run supplied. Both the formatting and the parsing use the invariant culture, because a comma as decimal separator on the machine must not influence the number. That is the reason for the System.Globalization import.

Some floats should not go through digits at all. A whole number widens exactly: the float nearest 123456789 is 123456792, and its round-trip digits would give a slightly different whole number as a double. So ToNumber returns the widened value whenever it equals its own truncation. That covers infinities as well, and NaN gets an explicit test because it never equals itself. These values are stored as they are today, and the parser never has to deal with their names.

The layout is the thing I must not disturb. The flag, the double, the unit index and the formatter key keep their order and types, and a reader that follows the flag already has to handle the numeric form, since ints use it. I add no field, so I see no reason for a new section version. Files saved earlier simply keep the text they contain. I should still check that the reading side does not expect text for some particular message whose parameter is unsigned; that is unlikely, but it lives elsewhere.

Very large ulong values lose precision beyond what a double can hold, exactly as large long values do already, and I accept that rather than widen the format. The section writer factory creates this class with no arguments, and neither the constructor nor any public member is affected, because both helpers are private. The doc comment on WriteNotification speaks only of a number or a text, so I make it state which types count as numbers and that enums are written as text.

A test should write one notification per numeric type with a unit and a formatter key, read the bytes back, and expect the true flag, the value, the unit index and the key. It should pin an enum and a string to the false flag. For floats it should check 0.1f against 0.1, a negative fraction, a large whole number against its exact widening, and NaN and both infinities. Running the float cases under a culture with a decimal comma would guard the invariant formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Support.Units;
@@ -61,7 +62,8 @@
         /// <summary>
         /// One message as the reader takes it back: element type, level, message key, source key,
         /// element id, help id, scenario id, the parameters (a number with its unit and formatter,
-        /// or a text), then the time step when it has one.
+        /// or a text), then the time step when it has one. Every built-in integer, floating-point
+        /// and decimal type counts as a number; anything else, enums included, is a text.
         /// </summary>
         private static void WriteNotification(BinaryWriter writer, IUserNotification notification)
         {
@@ -78,13 +80,13 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 object value = parameters[i];
-                bool isNumeric = value is double || value is float || value is int || value is long || value is short || value is decimal;
+                bool isNumeric = IsNumeric(value);
                 writer.Write(isNumeric);
                 if (isNumeric)
                 {
                     Unit unit = notification.WorkingUnits != null && i < notification.WorkingUnits.Length ? notification.WorkingUnits[i] : null;
                     string formatter = notification.NumericFormatterKeys != null && i < notification.NumericFormatterKeys.Length ? notification.NumericFormatterKeys[i] : null;
-                    writer.Write(Convert.ToDouble(value));
+                    writer.Write(ToNumber(value));
                     writer.Write((int)(unit ?? Unit.None).UnitIndex);
                     writer.Write(formatter ?? string.Empty);
                 }
@@ -100,5 +102,43 @@
             if (hasTimeStep)
                 writer.Write(calculation.TimeStepIndex);
         }
+
+        /// <summary>
+        /// Whether a parameter is written as a number. The types are tested one by one because a
+        /// type code would also take an enum for its underlying integer.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is double
+                || value is float
+                || value is decimal
+                || value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte;
+        }
+
+        /// <summary>
+        /// The double written for a numeric parameter. A fractional float is taken over by its
+        /// decimal digits, since widening it would add digits the run never gave (0.1f would
+        /// become 0.10000000149011612).
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            double number = Convert.ToDouble(value);
+            if (!(value is float))
+                return number;
+
+            // Whole numbers and infinities widen exactly, and NaN has no digits to keep.
+            if (double.IsNaN(number) || number == Math.Truncate(number))
+                return number;
+
+            string digits = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, CultureInfo.InvariantCulture);
+        }
     }
 }
